Rfc2544BackToBackTestStatistic states several things twice. Each of its two constructors initialises the base class and stores the COM object itself, GetInstance asks the provider for its interface factory twice, and the remark about explicit interface members is worded differently on StartTime and on ElapsedTime. These copies can drift apart when only one is updated. Each of these facts should have one home. Existing calls must keep working, and a wrong object must still raise InvalidCastException, although it may now be rejected before base initialisation. GetInstance should consult the provider's factory only once per call.

The class wraps a COM object and can be built from an untyped object or from an IRFC2544BackToBackTestStatistic. Today each constructor calls base(comObject) and then assigns this.comObject on its own. The only real difference is that the untyped one casts first. Any later step in setting up an instance would have to be written in both bodies, and forgetting one would give instances that depend on which overload was called.

I let the untyped constructor cast its argument and chain to the typed one, which becomes the only place that initialises the base and stores the object. The cast in the initializer also selects the overload, because an expression of the interface type binds to the typed constructor. Dropping the typed constructor altogether is the other option, since its arguments would convert to object. I prefer to keep it, because it gives callers compile-time checking and leaves the signatures available to the rest of the assembly unchanged.

Chaining does move the cast. Take a plain new object() passed to the untyped constructor. Under the present lines, base(comObject) runs first, and if it accepts the argument, the cast in the body then throws InvalidCastException. Under the new lines, the cast is evaluated before any constructor body or base initialisation, so the same exception type arrives earlier. Failing before the base has done any work is harmless, and probably preferable.

A null argument shows why the cast adds no new failure. Casting a null object reference to an interface succeeds and yields null, both now and after the change, so the field ends up null if the base constructor accepts null. One point still has to be checked: the untyped path now passes a typed expression to base, so if the base class has overloads of its own, a different one may be chosen. The typed constructor already uses that route today, so I expect it to be equivalent.

The comment about the throwing cast has no body left to sit in. I turn it into an exception entry in the constructor's documentation, where someone calling the constructor can find it. The typed constructor's description as just a convenience function also becomes false, since all construction now passes through it, so its text has to say that instead.

GetInstance reads factoryProvider.InterfaceFactory once to create the statistic and again to reach Instrument. If a provider returned factory A on the first read and factory B on the second, the present lines would create the object from A and pair it with B's Instrument. With the property held in a local, both come from A. For a provider that always returns the same factory, the result is the same and only the second property read disappears. I use var for the local because the factory's type matters less here than the fact that both uses share it. The as conversion stays, so a result of another type still reaches WrapBaseObjectInEventProxy as null, and the object is still created before Instrument is read.

The explicit-implementation remark describes the public surface of the class rather than either property, so the class documentation is the natural place for it. There it can name StartTime and ElapsedTime together and say that a reference of the interface type is needed. Each property then keeps a short summary of its own. I leave the members explicit: making them public would also remove the need for the remark, but it would widen the class's surface, which is a different decision.

Tests should build an instance through each constructor from the same fake and read StartTime and ElapsedTime through the interface, expecting identical values. Another test should pass an unrelated object and expect InvalidCastException. For GetInstance, a fake provider that counts reads of InterfaceFactory should record one read per call, and the Instrument used should belong to the factory that created the statistic.

@@ -6,6 +6,11 @@
 	/// Summary description for Rfc2544BackToBackTestStatistic. This is just a wrapper
 	/// class for the instrument COM object.
 	/// </summary>
+	/// <remarks>
+	/// The IRFC2544BackToBackTestStatistic members are explicit interface implementations, so
+	/// StartTime and ElapsedTime are reachable only through a reference of that interface type,
+	/// not through a variable of the class type.
+	/// </remarks>
     public class Rfc2544BackToBackTestStatistic : Rfc2544TestStatistic, IRFC2544BackToBackTestStatistic
 	{
         /// <summary>
@@ -17,16 +22,17 @@
         /// Creator. 
         /// </summary>
         /// <param name="comObject">The COM object associated with this instance.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The object is not an IRFC2544BackToBackTestStatistic.
+        /// </exception>
         internal Rfc2544BackToBackTestStatistic(object comObject)
-            : base(comObject)
+            : this((IRFC2544BackToBackTestStatistic) comObject)
         {
-            // The direct cast throws if the object is not an IRFC2544BackToBackTestStatistic.
-            this.comObject = (IRFC2544BackToBackTestStatistic) comObject;
         }
 
         /// <summary>
         /// Creator. 
-        /// This is just a convenience function.
+        /// Every instance is set up here; the untyped creator only casts and delegates.
         /// </summary>
         /// <param name="comObject">The COM object associated with this instance.</param>
         internal Rfc2544BackToBackTestStatistic(IRFC2544BackToBackTestStatistic comObject)
@@ -41,18 +47,18 @@
         /// <param name="factoryProvider">The IInterfaceFactoryProvider to use for object creation.</param>
         public static Rfc2544BackToBackTestStatistic GetInstance(Ralsanex.Protocol.Design.Instrument.IInterfaceFactoryProvider factoryProvider)
         {
-            Rfc2544BackToBackTestStatistic obj = factoryProvider.InterfaceFactory.
-                GetRfc2544BackToBackTestStatistic() as Rfc2544BackToBackTestStatistic;
+            var factory = factoryProvider.InterfaceFactory;
+            Rfc2544BackToBackTestStatistic obj =
+                factory.GetRfc2544BackToBackTestStatistic() as Rfc2544BackToBackTestStatistic;
 
             // Sets up an EventProxy for the object.
-            return WrapBaseObjectInEventProxy(obj, factoryProvider.InterfaceFactory.Instrument);
+            return WrapBaseObjectInEventProxy(obj, factory.Instrument);
         }
 
 		#region IRFC2544BackToBackTestStatistic Members
 
 		/// <summary>
-		/// This is an explicit interface implementation, so StartTime is reachable only through an
-		/// IRFC2544BackToBackTestStatistic reference.
+		/// Gets StartTime from the COM object.
 		/// </summary>
 		object IRFC2544BackToBackTestStatistic.StartTime
 		{
@@ -60,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// ElapsedTime is explicit too; it is not visible through a variable of the class type.
+		/// Gets ElapsedTime from the COM object.
 		/// </summary>
 		int IRFC2544BackToBackTestStatistic.ElapsedTime
 		{
